Adding a large folder to the conversion list is slow and heavy. Every accepted file starts its own background thread, so a folder with hundreds of documents opens hundreds of them at once and they fight over memory and disk. The list is also redrawn and its status refreshed once per file. Each page count that comes back then rescans every row and works out the same file name again for each one. Adding a big folder should stay responsive, with the same rows, labels, duplicate messages and page counts as today.

GetFolder walks every path that getPath collected and runs each one through the format filter. For each new path without a "$" it sets ConversionPageDefaultText and starts a new background thread on Page_Thread. It then adds the row with AddFile, records the path in lstviews, and sets View and BackgroundImage before calling UpdateListViewStatus. All of this happens inside the loop, so for N accepted files there are N threads, N assignments of the same label text, and N status updates. Each row is also added while the list is still painting.

The thread per file is the costly part. Page_Thread probably just calls GetFilePage, which loads the whole document through the matching library to count pages or slides. With a folder of 400 PDFs, 400 threads start almost at once and each loads a full document. That pushes memory up and makes the disk serve 400 readers together. It is slower overall than reading a few files at a time. Nothing caps the count, so a deep tree makes it worse.

The third cost sits on the UI thread. Each GetFilePage ends with an Invoke of SetPageSize, which loops over every row and calls Path.GetFileName(key) inside the comparison. The key does not change within a call, so for 400 files that is 400 calls times 400 rows, or 160,000 GetFileName calls. All of them run on the form's thread while the user waits. The fix there is to take the file name once before the loop and read each row into a local ListViewItem. Rows are still matched on SubItems[1] alone, and every row with that name still gets the count, as the comment above the method says.

In GetFolder I want the filter loop to only collect the accepted paths into a local pending list. The duplicate check stays where it is, and so does the notify flag with its two messages, so the message behaviour does not change. After the loop, if nothing was collected, the method returns before touching the label, the view or the status. That matches today, where those lines only run for an added file. Otherwise the label is set once, before any row is added, using the same isReg test and the same two texts. The rows are then added between BeginUpdate and EndUpdate, which listViewPlus1 probably inherits from ListView, so the list repaints once. Each row still gets FileSize "正在读取" and its path still goes into lstviews, which keeps the lstviews comment about CheckedList true. View, BackgroundImage and UpdateListViewStatus run once afterwards.

I add the pending paths to lstviews after the loop instead of during it. That does not weaken the duplicate check, because getPath adds each file path only once, so no path can appear twice in one scan. Paths from earlier scans are still in lstviews when the loop tests Contains.

For the page counts I put the pending paths in one Queue<string> and start Math.Min(Environment.ProcessorCount, pending.Count) background threads. Each runs a new worker method that takes a path from the queue under a lock and calls Page_Thread with it, until the queue is empty. Page_Thread keeps its signature and stays the single place that turns a path into a page count. The threads stay IsBackground, so closing the form still does not wait for them. page_thread ends up holding the last worker started, as it held the last per-file thread before. I considered one worker thread only, but a small folder would then lose the parallel reads it gets today. One thread per processor keeps the parallelism while removing the flood.

Timing stays safe. GetFolder runs on the form's thread, and the workers start only after every row has been added. Each SetPageSize Invoke from a worker therefore finds its row. Before this change a fast thread might finish before its row existed, and only the blocking Invoke saved it. The start button still refuses to run while any row shows blank or "正在读取". Counts now arrive in roughly list order, a few at a time, rather than all racing, but the final values are the same. The header comment describes one thread per file, and the inline comment in GetFolder does too, so both need rewording.

Take two examples. A folder of 400 .pdf files in a PDF-only mode, on an eight-core machine, starts 400 threads today and sets the label 400 times. It adds 400 rows with a repaint each and calls UpdateListViewStatus 400 times. Under the new lines it starts 8 threads, sets the label once, repaints once and updates the status once. The 400 SetPageSize calls make 400 GetFileName calls instead of 160,000. A folder of one .docx gives one row, one worker, one label assignment and one status update in both versions. A folder whose only file is already listed shows the same "文件已经存在" or "系统将自动删除重复的文件" message as before and adds nothing.

A test should add a folder of many supported files. It should check that every file appears exactly once with its path in lstviews, and that the start button's page-count check passes only after every row has left "正在读取". It should also check that adding the same folder again shows one duplicate message and no new rows, and that a folder with no supported files leaves ConversionPageDefaultText as it was.

@@ -3,7 +3,8 @@
  * running conversions and reporting progress. A chosen folder is walked recursively into the
  * shared static path_list. GetFolder keeps only the paths whose extension suits the current format
  * and functionStatus, adds each one as a list row, records it in lstviews to block duplicates, and
- * starts a background thread per file to fill in its page count. The start button trims rows the
+ * hands the new files to a few background threads, at most one per processor, that fill in their
+ * page counts. The start button trims rows the
  * mode cannot handle, checks membership from the ini login key, and waits until every row has a
  * page count. It then hands off to WorkThread, which converts the rows one by one and shows a
  * completion dialog on the form's thread. Separate loops push estimated percentages into a row's
@@ -161,11 +162,16 @@
 		/// </summary>
 		public void SetPageSize(string pagesize, string key)
 		{
+			// The name is taken once per call, not once per row. Every file of a scan calls this
+			// method, so a large folder would otherwise repeat the same work for each row of each
+			// call.
+			string fileName = Path.GetFileName(key);
 			for (int i = 0; i < this.listViewPlus1.Items.Count; i++)
 			{
-				if (this.listViewPlus1.Items[i].SubItems[1].Text == Path.GetFileName(key))
-				{
-					this.listViewPlus1.Items[i].SubItems[2].Text = pagesize;
+				ListViewItem row = this.listViewPlus1.Items[i];
+				if (row.SubItems[1].Text == fileName)
+				{
+					row.SubItems[2].Text = pagesize;
 				}
 			}
 		}
@@ -321,6 +327,7 @@
 			// earlier scan's files are not walked again.
 			path_list.Clear();
 			List<string> list = getPath(filePath);
+			List<string> pending = new List<string>();
 			bool notify = true;
 			foreach (string str in list)
 			{
@@ -650,33 +657,83 @@
 						// Reached only for a new path that contains no "$" anywhere, in either the
 						// folder or the file name. This check also drops Office owner files such
 						// as ~$a.docx.
-						ItemInfomation info = new ItemInfomation(item);
-						// The row's label shows "all pages" for members and otherwise the first
-						// pageSizeNum pages.
-						if (isReg)
-						{
-							this.listViewPlus1.ConversionPageDefaultText = "所有";
-						}
-						else
-						{
-							this.listViewPlus1.ConversionPageDefaultText = "前" + HomeInfo.pageSizeNum.ToString() + "页";
-						}
-						// Each accepted file gets its own background thread to read its page
-						// count. Background threads do not hold the application open when the form
-						// closes.
-						this.page_thread = new Thread(new ParameterizedThreadStart(this.Page_Thread));
-						this.page_thread.IsBackground = true;
-						this.page_thread.Start(item);
-						info.FileSize = "正在读取";
-						this.listViewPlus1.AddFile(info);
-						// lstviews holds the full source path and is the key for the duplicate
-						// check. CheckedList takes the path out again when it drops a row.
-						this.lstviews.Add(item);
-						this.listViewPlus1.View = View.Details;
-						this.listViewPlus1.BackgroundImage = null;
-						this.UpdateListViewStatus();
-					}
-				}
+						// The path is only collected here. The rows are added together once the
+						// scan is done, so the list is redrawn and its status updated once per
+						// folder rather than once per file.
+						pending.Add(item);
+					}
+				}
+			}
+			if (pending.Count == 0)
+			{
+				return;
+			}
+			// The row's label shows "all pages" for members and otherwise the first pageSizeNum
+			// pages. It is set before the rows are added.
+			if (isReg)
+			{
+				this.listViewPlus1.ConversionPageDefaultText = "所有";
+			}
+			else
+			{
+				this.listViewPlus1.ConversionPageDefaultText = "前" + HomeInfo.pageSizeNum.ToString() + "页";
+			}
+			this.listViewPlus1.BeginUpdate();
+			try
+			{
+				foreach (string path in pending)
+				{
+					ItemInfomation info = new ItemInfomation(path);
+					info.FileSize = "正在读取";
+					this.listViewPlus1.AddFile(info);
+					// lstviews holds the full source path and is the key for the duplicate
+					// check. CheckedList takes the path out again when it drops a row.
+					this.lstviews.Add(path);
+				}
+			}
+			finally
+			{
+				this.listViewPlus1.EndUpdate();
+			}
+			this.listViewPlus1.View = View.Details;
+			this.listViewPlus1.BackgroundImage = null;
+			this.UpdateListViewStatus();
+			// Page counts are read by at most one background thread per processor, all taking
+			// paths from one queue, so a large folder does not load every document at once.
+			// Background threads do not hold the application open when the form closes.
+			Queue<string> queue = new Queue<string>(pending);
+			int workers = Math.Min(Environment.ProcessorCount, pending.Count);
+			for (int w = 0; w < workers; w++)
+			{
+				this.page_thread = new Thread(new ParameterizedThreadStart(this.PageCountWorker));
+				this.page_thread.IsBackground = true;
+				this.page_thread.Start(queue);
+			}
+		}
+		/// <summary>
+		/// Takes paths from the shared queue one at a time and reads each one's page count through
+		/// Page_Thread, until the queue is empty. Several of these run at once, so the queue is
+		/// only touched under its lock.
+		/// </summary>
+		private void PageCountWorker(object parm)
+		{
+			Queue<string> queue = parm as Queue<string>;
+			if (queue == null)
+			{
+				return;
+			}
+			while (true)
+			{
+				string path;
+				lock (queue)
+				{
+					if (queue.Count == 0)
+					{
+						break;
+					}
+					path = queue.Dequeue();
+				}
+				this.Page_Thread(path);
 			}
 		}
 		/// <summary>
